The selection page asks "Salvar?" whenever the user has tapped any property, even if the selection ended up exactly as it was when the page opened. Selecting a row and unselecting it again, or opening with a selection and toggling a row off and back on, still triggers the prompt on back or shell navigation. The prompt should appear only when the selection really differs from what the page was opened with. When it does appear, it should say how many properties were added and removed, so the user knows what saving will change.

Right now the decision to prompt rests on a single private boolean, `changed`. `SelectProperty` sets it to true as its first statement on every call, whichever direction the toggle goes, and nothing ever clears it. Both exit paths read it. `Current_Navigating` prompts when `!navigating && changed`, and `ConfirmBack` prompts before popping when `changed` is true. So the flag records "the user touched something", not "the selection is different", and those two are easy to tell apart in practice.

The page is built with the list of properties that are already selected, together with a rent flag, so there is a clear baseline. The constructor copies the incoming list into `SelectedPropertiesList` when it is not null. That starting selection is the natural reference point. The question the prompt should answer is whether the current set of selected ids differs from that reference.

Here is an example. The page opens with ids "10" and "12" selected, and the user taps property "14" twice. Under the present lines `changed` is true after the first tap and stays true, so the back button shows "Salvar?" even though `SelectedPropertiesList` once again holds exactly "10" and "12". With the new lines the current id set {"10","12"} equals the baseline {"10","12"}, so `ConfirmBack` pops straight away. Shell navigation likewise passes without an alert.

Here is a second example. The page opens with "10". The user unselects it and selects "14" and "15". Today the alert says only "Deseja salvar a seleção ou cancelar?". With the new lines the sets differ, and the message starts with "2 imóvel(is) adicionado(s) e 1 removido(s)." before the same question. The title "Salvar?" and the buttons "Salvar" and "Cancelar" stay as they are.

I replace the boolean with a snapshot of ids, a `HashSet<string>` taken in the constructor right after `SelectedPropertiesList` is set up. When the caller passes null, the selection stays the empty collection from the field initializer and the baseline becomes an empty set. Any selection made later then counts as a change, which matches today's behaviour in that case. Ids are compared as strings. That is how the rest of this view model already matches rows: `SelectProperty` removes the selected entry by comparing `p["id"].ToString()`. I use `?.ToString()` when building the set so a row without an id yields a null entry and does not throw. `HashSet` accepts a single null.

I considered keeping the flag and having `SelectProperty` clear it when a toggle returns the list to its original state. That would mean knowing the original state anyway. It would also be wrong for the details-page reply path, which calls `SelectProperty` too, so every caller would have to restore the flag correctly. Comparing sets at the moment of leaving is simpler and cannot drift. The cost is building a small set on each check, and the selection is only ever as large as what the page was opened with plus what the user tapped. I also chose set equality over comparing the ordered list. Unselecting and reselecting a row appends it at the end of `SelectedPropertiesList`, so the order changes even when the content does not, and the user would not see that as a change worth saving.

The two exit paths today each contain their own copy of the alert and the `Send` of `SelectPropertiesMessage`, and `SaveProperties` has a third copy of the send. I pull the send into one helper that sends the current list and then makes it the new baseline. I pull the alert into one async helper that computes the added and removed counts, shows the alert, and sends on "Salvar". The counts come straight from the two sets: ids present now and not in the baseline, and ids in the baseline and not present now. Putting the prompt in one place keeps the two paths from drifting apart when the text or the decision changes again.

Moving the baseline forward on send matters little today, because every send is followed by leaving the page. It is still the correct meaning: once the selection has gone back to the caller, it is the state the caller holds. If anything later keeps the page alive after a send, it will not prompt for something that was already delivered.

The payload of `SelectPropertiesMessage` does not change. It is still `SelectedPropertiesList.ToList()`, so whatever receives it gets the same list in the same order as before. `SaveProperties` still sets `navigating`, sends, pops and clears `navigating`, with only the send routed through the helper.

`Current_Navigating` keeps its structure. It checks `!navigating` first, then the new set comparison, shows the shared prompt, unsubscribes from `Shell.Current.Navigating`, and on iOS pops the page itself. When nothing differs it does nothing and stays subscribed, which is what happened before when `changed` was false. `ConfirmBack` still unsubscribes first, prompts only when the sets differ, and pops in every case. The two branches that both ended in `PopAsync` collapse into a single pop after the conditional, so the behaviour is the same with less repetition.

The comments have to follow. The file header says any toggle sets `changed`, the field's summary describes the flag, and the summary of `ConfirmBack` says only the prompt depends on `changed`. All three become false, so I rewrite them in terms of the baseline. The `Current_Navigating` summary speaks of "unsaved toggles", and I reword it to talk about a selection that differs from the baseline.

There are some edge cases to keep in mind. A selection that holds the same id twice collapses to one entry in the set. The add paths guard against that anyway, since both only add when the row is unselected. A row whose id is null on both sides compares equal. If the user removes everything they were given, the alert reports zero added and that many removed. Since `navigating` is still checked before anything else, the detail, filter and sort navigations started by this view model never reach the comparison.

A test should cover several cases. Toggling one row on and off, with or without an initial selection, must leave the back command popping without an alert. Replacing one selected row with another must show the alert with one added and one removed. Choosing "Salvar" must send exactly the current list. Choosing "Cancelar" must send nothing and still pop. A null initial list followed by selecting one row must prompt with one added and zero removed.

@@ -4,8 +4,9 @@
  * through WeakReferenceMessenger. The constructor seeds the selection and the filter. Init loads
  * one page at a time, and refresh, search, filter, pickups and sort each replace PropertiesList,
  * reset page to 0 and call Init again. The detail and filter pages reply through one-shot
- * messenger registrations. Any toggle sets changed, which makes back or shell navigation ask
- * whether to save, unless the view model's own navigation has set navigating.
+ * messenger registrations. The selection the page opened with is kept as a baseline, and back or
+ * shell navigation asks whether to save only when the current selection differs from it, unless
+ * the view model's own navigation has set navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,10 @@
         private ObservableCollection<JObject> selectedPropertiesList = new ObservableCollection<JObject>();
 
         /// <summary>
-        /// Set by every toggle and never cleared here; while true, leaving the page prompts to
-        /// save.
-        /// </summary>
-        private bool changed = false;
+        /// Ids of the selection as it stood when the page opened, or when it was last sent back.
+        /// Leaving the page prompts to save only while the current selection differs from it.
+        /// </summary>
+        private HashSet<string> savedSelectionIds = new HashSet<string>();
 
         /// <summary>
         /// True while this view model drives its own navigation, so Current_Navigating skips the
@@ -100,6 +101,10 @@
             {
                 SelectedPropertiesList = new ObservableCollection<JObject>(properties);
             }
+
+            // The incoming selection is the baseline; toggling a row off and on again returns to
+            // it and does not count as a change.
+            savedSelectionIds = SelectionIds();
 
             // Load-more runs Init directly; the guard inside Init decides whether another page
             // exists.
@@ -436,7 +441,6 @@
         [RelayCommand]
         private void SelectProperty(JObject property)
         {
-            changed = true;
             int index = PropertiesList.IndexOf(property);
             if ((bool)property["selected"])
             {
@@ -457,24 +461,21 @@
         private async Task SaveProperties()
         {
             navigating = true;
-            WeakReferenceMessenger.Default.Send(new SelectPropertiesMessage(SelectedPropertiesList.ToList()));
+            SendSelection();
             await Shell.Current.Navigation.PopAsync();
             navigating = false;
         }
 
         /// <summary>
-        /// Handles shell navigation this view model did not start. With unsaved toggles it asks
-        /// whether to send the selection. It then unsubscribes so the prompt appears once, and on
-        /// iOS it also pops the page itself.
+        /// Handles shell navigation this view model did not start. When the selection differs from
+        /// the baseline it asks whether to send it. It then unsubscribes so the prompt appears
+        /// once, and on iOS it also pops the page itself.
         /// </summary>
         private async void Current_Navigating(object sender, ShellNavigatingEventArgs e)
         {
-            if (!navigating && changed)
-            {
-                if (await Shell.Current.DisplayAlert("Salvar?", "Deseja salvar a seleção ou cancelar?", "Salvar", "Cancelar"))
-                {
-                    WeakReferenceMessenger.Default.Send(new SelectPropertiesMessage(SelectedPropertiesList.ToList()));
-                }
+            if (!navigating && HasUnsavedChanges())
+            {
+                await PromptSaveAsync();
                 Shell.Current.Navigating -= Current_Navigating;
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -484,23 +485,60 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the pop below cannot also raise Current_Navigating's prompt. Both
-        /// branches pop; only the prompt depends on changed.
+        /// Unsubscribes first so the pop below cannot also raise Current_Navigating's prompt. The
+        /// page is always popped; the prompt appears only when the selection differs from the
+        /// baseline.
         /// </summary>
         private async void ConfirmBack()
         {
             Shell.Current.Navigating -= Current_Navigating;
-            if (changed)
-            {
-                if (await Shell.Current.DisplayAlert("Salvar?", "Deseja salvar a seleção ou cancelar?", "Salvar", "Cancelar"))
-                {
-                    WeakReferenceMessenger.Default.Send(new SelectPropertiesMessage(SelectedPropertiesList.ToList()));
-                }
-                await Shell.Current.Navigation.PopAsync();
-            }
-            else
-            {
-                await Shell.Current.Navigation.PopAsync();
+            if (HasUnsavedChanges())
+            {
+                await PromptSaveAsync();
+            }
+            await Shell.Current.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Ids of the current selection, compared as strings like the rest of this view model.
+        /// </summary>
+        private HashSet<string> SelectionIds()
+        {
+            return new HashSet<string>(SelectedPropertiesList.Select(p => p["id"]?.ToString()));
+        }
+
+        /// <summary>
+        /// True when a property was added to or removed from the selection since the baseline.
+        /// Order is ignored, so unselecting and reselecting the same row counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !savedSelectionIds.SetEquals(SelectionIds());
+        }
+
+        /// <summary>
+        /// Sends the current selection back and makes it the new baseline.
+        /// </summary>
+        private void SendSelection()
+        {
+            WeakReferenceMessenger.Default.Send(new SelectPropertiesMessage(SelectedPropertiesList.ToList()));
+            savedSelectionIds = SelectionIds();
+        }
+
+        /// <summary>
+        /// Asks whether to save, stating how many properties were added and removed since the
+        /// baseline, and sends the selection when the user chooses to save.
+        /// </summary>
+        private async Task PromptSaveAsync()
+        {
+            var current = SelectionIds();
+            int added = current.Count(id => !savedSelectionIds.Contains(id));
+            int removed = savedSelectionIds.Count(id => !current.Contains(id));
+
+            string summary = $"{added} imóvel(is) adicionado(s) e {removed} removido(s).";
+            if (await Shell.Current.DisplayAlert("Salvar?", summary + " Deseja salvar a seleção ou cancelar?", "Salvar", "Cancelar"))
+            {
+                SendSelection();
             }
         }
 
